A continuous-begin command gives no sign of what became of it. After it has been executed, the code that queued it cannot tell whether the hunter was absent, was not alive, only had its combo count recorded because its current action may not be cancelled, or was actually told to begin. Callers need to read that result from the command, and must be able to tell an executed command from one still waiting, including after a new packet arrives. What is sent over the network and what happens to the hunter must stay as they are.

Apply has three ways out and treats them alike from the outside. It returns early when the lookup yields no hunter or the hunter is not alive, it returns again when NowActionPolicy carries NoCancelAction, and otherwise it reaches SetState with "OnContinuousBegin". The method is void, so all three look the same to whoever holds the command. Execute adds only IsApplied, which it sets to true before calling Apply, so that flag says the command was tried and nothing about whether it worked.

That matters most for the middle exit. FirstComboCount is written before the NoCancelAction check, so a refused command still leaves a trace on the hunter. A caller that looks at FirstComboCount to guess whether the action started would be misled. Hunter enqueues this command through battleMaster.Enqueue and keeps the returned object in a variable, so the command itself is a natural place to put the answer.

I want a small enum with one value per distinct ending, plus one for a command that has no result yet. A bool would be shorter, but it would merge the refused case, where the combo count has changed, with the cases where nothing has changed. I also split the first condition in two, because an absent hunter and one that is not alive call for different reactions: the first hints at a wrong id or a battler that has already gone, the second is ordinary battle timing. The order of the two checks stays, so Status is still only touched on a non-null battler.

Changing the signature of Apply to return the value is tempting, but Apply sits in the IBattleCommand region and other commands probably implement the same interface, so its shape has to stay. Instead I move the body into a private method, BeginContinuous, that returns the enum, and Apply stores what it returns. The benefit over assigning a field at each exit is that the compiler insists on a value for every path, so an exit added later cannot silently forget to report.

The property reads through IsApplied: it gives the stored value only when that flag is set, and Pending otherwise. The reason is reuse. Enqueue probably hands out recycled command objects, and if it does, the base class must clear IsApplied somewhere, or Execute would return at once on the second use. Tying the property to that flag means a recycled command does not show the ending of its previous life while it waits. How the queue resets commands still has to be checked, but the property is right for a fresh object either way. The consequence is that a direct call to Apply on a command that was never executed leaves the property at Pending, so its comment speaks of Execute.

Execute also clears the stored value before it calls Apply. Without that, a recycled command whose SetState throws would have IsApplied true and an old ending still in the field. With it, the result reads Pending until Apply has come back. That also means code running inside the state change sees Pending, which is honest, since the command has not finished at that point.

OnReceive needs the same care. It replaces the packet and marks the command dirty, and none of that touches IsApplied. If a packet lands on an already executed command, the ending in the field would describe the previous contents while the id now belongs to the new ones. Setting it back to Pending right after the packet is replaced keeps the two in step. I leave IsApplied alone there: clearing it would let a command run twice, which is a different behaviour and nobody asked for it.

Take a living hunter with id 3 whose policy includes NoCancelAction, and a command with combo count 4. Under the present lines FirstComboCount becomes 4, SetState is not called, IsApplied is true, and the caller can learn nothing more. Under the new lines the same things happen to the hunter and the command reports ComboCountOnly. Without NoCancelAction, SetState is called with the same arguments as before and the result is Begun.

Now take an id for which GetBattler gives null, or gives a battler that the cast to Hunter turns into null. Today Apply returns with no trace. Afterwards it still does nothing to the battle, and the command reports HunterMissing. I name the last value Begun for the request having been made; the return of SetState, if it has one, is ignored today and I keep ignoring it, so the comment says the hunter was told to begin and promises no more than that.

The result is local knowledge. Two machines may reach different endings for the same command, because their hunters may be in different states when it runs. So it stays out of Packet, and the bytes under code 2008 do not change. The header comment should say this, since it is where a reader learns what the command carries.

A test should pin each of the four endings together with the state of the hunter: FirstComboCount untouched for the first two, written for the other two, and SetState reached only for Begun. It should also check Pending before Execute, that a second Execute leaves the result alone, and that a valid OnReceive after execution brings it back to Pending while one with a zero pointer does not.

@@ -1,12 +1,42 @@
 /*
  * Starts a hunter's continuous action from a command holding the hunter id, a combo count and a
  * pair of attack indices. OnReceive copies the packet from raw memory and marks the command dirty.
- * Execute applies it at most once. SendPacket and ExportPacketData write it under code 2008.
+ * Execute applies it at most once, and Outcome then tells how far it got. The outcome is local and
+ * is not part of the packet. SendPacket and ExportPacketData write the packet under code 2008.
  */
 namespace Rpg.Battle.Command
 {
 	public class HunterContinuousBegin : CommandQueue.CommandBase, IBattleCommand
 	{
+
+		#region outcome
+		/// <summary>
+		/// How far a command got when it was executed.
+		/// </summary>
+		public enum BeginOutcome {
+			/// <summary>Not executed to the end yet, or a new packet has arrived since.</summary>
+			Pending,
+			/// <summary>The id belongs to no hunter; nothing was changed.</summary>
+			HunterMissing,
+			/// <summary>The hunter is not alive; nothing was changed.</summary>
+			HunterNotAlive,
+			/// <summary>
+			/// The combo count was stored, but NoCancelAction refused the state change.
+			/// </summary>
+			ComboCountOnly,
+			/// <summary>The combo count was stored and the hunter was told to begin.</summary>
+			Begun,
+		}
+
+		/// <summary>
+		/// The result of Execute. Reads Pending as long as the command is not marked as applied, so
+		/// a waiting command never shows an older result.
+		/// </summary>
+		public BeginOutcome Outcome {
+			get { return this.IsApplied ? this.outcome : BeginOutcome.Pending; }
+		}
+		private BeginOutcome outcome = BeginOutcome.Pending;
+		#endregion
 
 		#region IBattleCommand interfaces
 		/// <summary>
@@ -30,9 +60,20 @@
 
 		public void Apply(BattleMaster battleMaster)
 		{
+			this.outcome = this.BeginContinuous(battleMaster);
+		}
+
+		/// <summary>
+		/// Does the work of Apply and returns which of its endings was reached.
+		/// </summary>
+		private BeginOutcome BeginContinuous(BattleMaster battleMaster)
+		{
 			Hunter battler = (battleMaster.GetBattler(Id) as Hunter);
-			if (battler == null || !battler.Status.IsAlive) {
-				return;
+			if (battler == null) {
+				return BeginOutcome.HunterMissing;
+			}
+			if (!battler.Status.IsAlive) {
+				return BeginOutcome.HunterNotAlive;
 			}
 
 			HunterStatus status = battler.Status;
@@ -41,10 +82,11 @@
 			status.FirstComboCount = ComboCount;
 
 			if ((battler.Status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) != 0) {
-				return;
+				return BeginOutcome.ComboCountOnly;
 			}
 
 			battler.SetState(battleMaster, "OnContinuousBegin", BiAttackIndex);
+			return BeginOutcome.Begun;
 		}
 
 		public void Execute(BattleMaster battleMaster)
@@ -54,6 +96,8 @@
 			}
 
 			this.IsApplied = true;
+			// Dropped first, so that an older result cannot show if Apply does not finish.
+			this.outcome = BeginOutcome.Pending;
 			this.Apply(battleMaster);
 		}
 
@@ -69,6 +113,8 @@
 			}
 			Packet p = (Packet)System.Runtime.InteropServices.Marshal.PtrToStructure(dataPtr, typeof(Packet));
 			this.packet = p;
+			// Any stored outcome belongs to the packet that was just replaced.
+			this.outcome = BeginOutcome.Pending;
 			this.IsDirty = true;
 		}
 
